When a robot's flight beat is interrupted, the game can stay on hold. If the time period changes while it is flying in, its moves are dropped along with the step that would have ended the hold. A second flight beat starting mid-air leaves both moves pulling at the robot.

An interrupted flight should always give its hold back. That applies when the time period changes, when the robot is switched off, and when another flight beat takes over. The interrupted beat should stop where it is and skip its remaining steps, including any dialogue it had yet to hand on. Uninterrupted beats should play as they do today.

Each flying beat here pairs its own AddWait with a RemoveWait, and the two halves sit in different places. AddWait runs when the method is called. RemoveWait sits inside the completion callback of a DOTween move, and in CrashNearRegis it is three callbacks deep. The pair only balances if every move in the chain reaches its end.

ResetBeepBoop breaks that assumption. The comment at its top says that killing the tweens drops their pending OnComplete callbacks, so later steps do not run. That is right for the dialogue and the sound effects, which belong to a scene that is over. It is wrong for RemoveWait, which is among those later steps, and nothing in the reset makes up for it.

Take EnterClassroom. It adds a wait and starts a 3 second move to (0.47, -0.18). If the time period changes 1.2 seconds in, the move is killed and its callback never runs. One wait has been added and none removed, so a count that starts at 0 stays at 1. Under the new lines the reset calls CancelBeat, which sees the active beat and removes its wait, and the count goes from 0 to 1 and back to 0.

The second weakness is overlap. WalkStraightLine starts a DOMove without regard to one already running on the same transform. Austin calls GetHitByRock and Teacher calls EnterClassroom, so these beats start from separate scripts, and nothing in either method keeps them apart.

Suppose the robot starts its entry at (0.47, -1.38) and the rock lands after 1 second, when it is at about (0.47, -0.98). The slide to (-0.853, 0.117) is about 1.72 units, so it takes about 1.72 seconds and ends at roughly 2.72. The entry still has about 0.28 seconds to run, so the robot ends at (0.47, -0.18), away from where the rock sent it. Both callbacks also fire, so Teacher is asked for both "Error" and "Detected". With the new lines the entry stops at the hit, the robot rests at (-0.853, 0.117), and only "Error" follows.

The smallest remedy would be a counter of waits taken, drained in the reset. It would fix the leak but leave two beats steering at once, and every callback would still have to remember its own release. I prefer to give the wait a single owner. StartBeat takes it, RunBeat returns it after the last step, and CancelBeat returns it if the beat is cut short. The individual beats no longer mention waits at all.

I write the steps as coroutines because the class already uses them and they suit the crash sequence. CrashNearRegis is three moves in a row with things happening between them, and as an iterator it reads in that order. RunBeat advances the iterator itself instead of yielding it to Unity, so one StopCoroutine call stops the whole beat. A DOTween Sequence would also work, but the facing for each leg depends on where the robot is when that leg starts, and that is easier to keep right when FlyTo is called at that moment.

FlyTo holds the body of the old move: the distance-based duration when 0 is passed, the facing rule, and the linear ease. It returns the tween so a beat can wait for it. WalkStraightLine stays public with the same parameters and simply attaches the caller's callback, so anything that calls it directly still gets a plain move with no beat around it. With the tween in hand, FloatToKill can read its duration for the shadow, and the shared latestDuration field has no further use.

The order inside StartBeat matters. It adds the new wait before it cancels the old beat. Done the other way round, the count could touch zero between two beats, and whatever listens for the release might let the game run for a moment. RunBeat clears activeBeat before it calls RemoveWait for a similar reason: if the release immediately leads to another beat, that beat must not mistake the finished one for a live one and remove a wait twice.

In ResetBeepBoop I put CancelBeat last, after the coroutines are stopped and the mask and shadow are restored. The game is then released only once the robot is back in shape. The tweens are killed near the top as before. A killed tween would satisfy WaitForCompletion, but StopAllCoroutines runs within the same call, so no beat can move on to its next step. If the crash near Regis is interrupted after the mask goes on, the reset's existing SetMaskInteraction(false) and SetShadowEnabled(true) clean up after it.

Switching the robot off needs its own handling. Today a tween carries on after the object is deactivated and eventually fires its callback. A coroutine stops with its object, so without more care I would introduce a new leak. OnDisable therefore cancels the beat as well, and the rest of that beat is given up. The beats must also be started on an active object. EnterClassroom and GetHitByBird are called on robots obtained through GameObject.Find, which returns only active ones; the object Austin uses is probably active too, but that should be checked.

CrashIntoStage needs one more adjustment. Its turn after 1 second runs in a separate DelayTurnAround coroutine, which would outlive a cancelled crash and flip the robot during whatever comes next. I fold that turn into the beat itself. It still writes the scale directly, because GetHitByRock locks the facing and a SetDirection call would then be ignored.

Some small timing details shift. Steps after a flight now run when the coroutine resumes, so they come in the same frame as the arrival or about one frame later. The wait is always released after the last step, whereas CrashIntoStage releases it just before asking Teacher for "Error2", and EnterClassroom just before turning right. Both requests to Teacher carry a delay, so I do not expect this to show. One thing outside this class still has to be checked: whether the environment controller clears its own waits when the time period changes. If it does, the release in the reset would be one too many and the two would have to agree on who does it.

A play mode test should count AddWait and RemoveWait. It should let each flying beat finish and expect one of each, then raise timePeriodUpdated halfway through a flight and expect the count back at its starting value with no later dialogue request. The reset should be tried during each leg of CrashNearRegis, since that is the longest chain. Another case should call GetHitByRock during EnterClassroom and check that the count never touches zero in between, that the robot ends at (-0.853, 0.117), and that only "Error" is requested. A last case should deactivate the robot in flight and expect the wait to be returned exactly once.

@@ -1,11 +1,12 @@
 /*
  * Drives a scripted robot NPC through story beats. It flies to fixed points with DOTween moves,
  * shoots and crashes through animator triggers, swaps its body sprite when hit, and hands the next
- * line of dialogue to other NPCs through NPCManager. Most sequences call AddWait on
- * environmentDataController before they start and RemoveWait in the final completion callback, so
- * the game holds until the move chain ends. When the time period changes, ResetBeepBoop kills
- * tweens and coroutines and restores a pose that depends on the room. The flags trackingPlayer and
- * lockDirection, and latestDuration, are shared state read across these methods.
+ * line of dialogue to other NPCs through NPCManager. Every sequence that flies runs as a story
+ * beat: StartBeat adds a wait on environmentDataController, and the wait is removed once, either
+ * after the last step or when the beat is cut short. Only one beat runs at a time. When the time
+ * period changes, ResetBeepBoop kills tweens and coroutines, restores a pose that depends on the
+ * room and gives up the wait of an unfinished beat. The flags trackingPlayer and lockDirection,
+ * and activeBeat, are shared state read across these methods.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,16 +35,16 @@
     [SerializeField] ParticleSystem electricParticles;
     [SerializeField] SortingGroup sortingGroup;
     /// <summary>
-    /// While true, SetDirection ignores all requests. DelayTurnAround writes the scale directly and
-    /// is not blocked by it.
+    /// While true, SetDirection ignores all requests. The turn in CrashIntoStageSteps writes the
+    /// scale directly and is not blocked by it.
     /// </summary>
     bool lockDirection;
     [SerializeField] SpriteRenderer shadow;
     /// <summary>
-    /// Written only when WalkStraightLine derives a duration from distance; FloatToKill reads it to
-    /// time the shadow tween.
-    /// </summary>
-    float latestDuration;
+    /// The story beat in progress, or null between beats. While it is set, the beat holds exactly
+    /// one wait on environmentDataController.
+    /// </summary>
+    Coroutine activeBeat;
     [SerializeField] ParticleSystem explosionParticles;
 
     private void OnEnable() {
@@ -54,11 +55,15 @@
 
     private void OnDisable() {
         environmentDataController.timePeriodUpdated.OnEventRaised -= ResetBeepBoop;
+        // Deactivating the object stops its coroutines, so an unfinished beat could never give
+        // its wait back later.
+        CancelBeat();
     }
 
     private void ResetBeepBoop() {
         // Killing the tweens without completing them also drops their pending OnComplete
-        // callbacks, so the later steps of a chain will not run.
+        // callbacks. A beat waiting on a killed tween is stopped further down, before it can
+        // resume.
         transform.DOKill();
         if (shadow) {
             shadow.transform.DOKill();
@@ -84,12 +89,14 @@
         }
 
         SFXManager.instance.StopLoop();
-        // Ends tracking as well as any pending DelayTrigger or DelayTurnAround.
+        // Ends tracking and the active beat as well as any pending DelayTrigger.
         StopAllCoroutines();
         trackingPlayer = false;
         lockDirection = false;
         SetMaskInteraction(false);
         SetShadowEnabled(true);
+        // Last, so the game is released only once the robot is back in its pose.
+        CancelBeat();
     }
 
     public void SetMaskInteraction(bool masked) {
@@ -156,33 +163,40 @@
     }
 
     private void EnterBeepBoop() {
-        environmentDataController.AddWait();
+        StartBeat(EnterBeepBoopSteps());
+    }
+
+    private IEnumerator EnterBeepBoopSteps() {
         NPCManager.Instance.AddCameraTarget(transform);
-        WalkStraightLine(new Vector3(-0.555f, 0.12f), 3, () => {environmentDataController.RemoveWait();});
-        
+        Tween flight = FlyTo(new Vector3(-0.555f, 0.12f), 3);
         SFXManager.instance.PlayLoopingSFX("BeepBoopHover2", 0.35f);
+        yield return flight.WaitForCompletion();
     }
 
     private void EnterBeepBoopKill() {
+        // The player is marked Dead before the robot arrives; the shot itself fires on arrival.
         environmentDataController.SetPlayerState(PlayerState.Dead);
-        environmentDataController.AddWait();
+        StartBeat(EnterBeepBoopKillSteps());
+    }
+
+    private IEnumerator EnterBeepBoopKillSteps() {
         NPCManager.Instance.AddCameraTarget(transform);
-        // The player is marked Dead before the robot arrives; the shot itself fires in the
-        // completion callback.
-        WalkStraightLine(new Vector3(-0.555f, 0.12f), 3, () => {ShootPlayer("InvalidCode"); environmentDataController.RemoveWait();});
-        
+        Tween flight = FlyTo(new Vector3(-0.555f, 0.12f), 3);
         SFXManager.instance.PlayLoopingSFX("BeepBoopHover2", 0.35f);
+        yield return flight.WaitForCompletion();
+        ShootPlayer("InvalidCode");
     }
 
     public void EnterClassroom() {
-        environmentDataController.AddWait();
+        StartBeat(EnterClassroomSteps());
+    }
+
+    private IEnumerator EnterClassroomSteps() {
         SFXManager.instance.PlayLoopingSFX("BeepBoopHover2", 0.25f);
         NPCManager.Instance.AddCameraTarget(transform);
-        WalkStraightLine(new Vector3(0.47f, -0.18f), 3, () => {
-            NPCManager.Instance.GetNPC("Teacher").DelayStartInteract(0.5f, "Detected");
-            environmentDataController.RemoveWait();
-            SetDirection(true);
-        });
+        yield return FlyTo(new Vector3(0.47f, -0.18f), 3).WaitForCompletion();
+        NPCManager.Instance.GetNPC("Teacher").DelayStartInteract(0.5f, "Detected");
+        SetDirection(true);
     }
 
     /// <summary>
@@ -210,16 +224,64 @@
     /// and the move is instant.
     /// </summary>
     public void WalkStraightLine(Vector3 destination, float duration, TweenCallback callback = null) {
+        // Passing null leaves the move without a callback.
+        FlyTo(destination, duration).OnComplete(callback);
+    }
+
+    /// <summary>
+    /// Starts the move behind WalkStraightLine and returns its tween, so that a beat can wait for
+    /// the arrival or read the duration.
+    /// </summary>
+    private Tween FlyTo(Vector3 destination, float duration) {
         if (duration == 0) {
             duration = Vector3.Distance(destination, transform.position);
-            latestDuration = duration;
         }
         // For purely vertical moves the facing is left unchanged.
         if (destination.x != transform.position.x) {
             SetDirection(destination.x > transform.position.x);
         }
-        // The caller's callback is appended to onComplete; passing null adds nothing.
-        transform.DOMove(destination, duration).SetEase(Ease.Linear).OnComplete(() => {}).onComplete += callback;
+        return transform.DOMove(destination, duration).SetEase(Ease.Linear);
+    }
+
+    /// <summary>
+    /// Runs the steps as the only active beat and holds the game until they end. A beat that is
+    /// still running is cut short first.
+    /// </summary>
+    private void StartBeat(IEnumerator steps) {
+        // The new wait is added before the old beat gives up its own, so the game is not released
+        // for a moment between the two.
+        environmentDataController.AddWait();
+        CancelBeat();
+        activeBeat = StartCoroutine(RunBeat(steps));
+    }
+
+    private IEnumerator RunBeat(IEnumerator steps) {
+        // Advancing the steps here keeps the whole beat in one coroutine, which CancelBeat can
+        // stop with a single call.
+        while (steps.MoveNext()) {
+            yield return steps.Current;
+        }
+        // Cleared before the release, in case the release leads straight into another beat.
+        activeBeat = null;
+        environmentDataController.RemoveWait();
+    }
+
+    /// <summary>
+    /// Stops the active beat where it is, skips its remaining steps and removes its wait. Does
+    /// nothing between beats.
+    /// </summary>
+    private void CancelBeat() {
+        if (activeBeat == null) {
+            return;
+        }
+
+        StopCoroutine(activeBeat);
+        activeBeat = null;
+        transform.DOKill();
+        if (shadow) {
+            shadow.transform.DOKill();
+        }
+        environmentDataController.RemoveWait();
     }
 
     public void SetDirection(bool faceRight) {
@@ -239,61 +301,64 @@
     /// robot around.
     /// </summary>
     public void GetHitByRock() {
-        environmentDataController.AddWait();
+        StartBeat(HitByRockSteps());
+    }
+
+    private IEnumerator HitByRockSteps() {
         animator.SetTrigger("Wobble");
         SFXManager.instance.PlayEnvironmentSFX("BeepBoopHitByRock");
         SFXManager.instance.StopLoop();
         bodySpriteRenderer.sprite = rockBody;
         SetLockDirection(true);
-        WalkStraightLine(new Vector3(-0.853f, 0.117f), 0, () => {
-            NPCManager.Instance.GetNPC("Teacher").DelayStartInteract(1f, "Error");
-            environmentDataController.RemoveWait();
-        });
+        yield return FlyTo(new Vector3(-0.853f, 0.117f), 0).WaitForCompletion();
+        NPCManager.Instance.GetNPC("Teacher").DelayStartInteract(1f, "Error");
     }
 
     public void GetHitByBird() {
-        environmentDataController.AddWait();
+        StartBeat(HitByBirdSteps());
+    }
+
+    private IEnumerator HitByBirdSteps() {
         SetCameraToSelf();
         animator.SetTrigger("Wobble");
         SFXManager.instance.PlayEnvironmentSFX("BeepBoopHitByRock");
         bodySpriteRenderer.sprite = rockBody;
         SetLockDirection(true);
-        WalkStraightLine(new Vector3(0.27f, 0.08f), 0, () => {
-            NPCManager.Instance.GetNPC("Regis").DelayStartInteract(1f, "Error");
-            environmentDataController.RemoveWait();
-        });
-    }
-
-    /// <summary>
-    /// Three nested moves (1 s, 0.5 s, 1 s) knock Regis back, spiral the robot behind a mask, and
-    /// then drop it out of sight. RemoveWait runs only after the last leg.
+        yield return FlyTo(new Vector3(0.27f, 0.08f), 0).WaitForCompletion();
+        NPCManager.Instance.GetNPC("Regis").DelayStartInteract(1f, "Error");
+    }
+
+    /// <summary>
+    /// Three moves in a row (1 s, 0.5 s, 1 s) knock Regis back, spiral the robot behind a mask, and
+    /// then drop it out of sight. The game is held until the last leg ends.
     /// </summary>
     private void CrashNearRegis() {
-        environmentDataController.AddWait();
+        StartBeat(CrashNearRegisSteps());
+    }
+
+    private IEnumerator CrashNearRegisSteps() {
         SFXManager.instance.PlayEnvironmentSFX("BeepBoopHitByRock");
         // Uses the same 1 s as the first leg, so the shadow lands as the robot does.
         SetShadowY(-0.258f, 1);
-        WalkStraightLine(new Vector3(0.5f, -0.33f), 1, () => {
-            NPCManager.Instance.GetNPC("Regis").SetAnimatorTrigger("StumbleBack");
-            NPCManager.Instance.GetNPC("Regis").WalkStraightLine(new Vector3(0.7f, -0.55f), 0.5f);
-            SFXManager.instance.PlayEnvironmentSFX("BasicHit");
-            animator.SetTrigger("Circle");
-            SetMaskInteraction(true);
-            WalkStraightLine(new Vector3(1.12f, -0.57f), 0.5f, () => {
-                shadow.GetComponent<SpriteRenderer>().enabled = false;
-                SFXManager.instance.PlayEnvironmentSFX("BeepBoopCrash");
-                WalkStraightLine(new Vector3(1.65f, -1.25f), 1, () => {
-                    SFXManager.instance.PlayEnvironmentSFX("DistantExplosion");
-                    NPCManager.Instance.GetNPC("Regis").DelayStartInteract(0.5f, "EatCannon");
-                    // Looks up the glow by scene object name; the yoyo over two loops moves it
-                    // down and back within 2 s.
-                    GameObject.Find("Lab2HoleGlow").transform.DOLocalMoveY(-0.866f, 1).SetLoops(2, LoopType.Yoyo);
-                    FindObjectOfType<Com.LuisPedroFonseca.ProCamera2D.ProCamera2DShake>().Shake(2);
-                    
-                    environmentDataController.RemoveWait();
-                });
-            });
-        });
+        yield return FlyTo(new Vector3(0.5f, -0.33f), 1).WaitForCompletion();
+
+        NPCManager.Instance.GetNPC("Regis").SetAnimatorTrigger("StumbleBack");
+        NPCManager.Instance.GetNPC("Regis").WalkStraightLine(new Vector3(0.7f, -0.55f), 0.5f);
+        SFXManager.instance.PlayEnvironmentSFX("BasicHit");
+        animator.SetTrigger("Circle");
+        SetMaskInteraction(true);
+        yield return FlyTo(new Vector3(1.12f, -0.57f), 0.5f).WaitForCompletion();
+
+        shadow.GetComponent<SpriteRenderer>().enabled = false;
+        SFXManager.instance.PlayEnvironmentSFX("BeepBoopCrash");
+        yield return FlyTo(new Vector3(1.65f, -1.25f), 1).WaitForCompletion();
+
+        SFXManager.instance.PlayEnvironmentSFX("DistantExplosion");
+        NPCManager.Instance.GetNPC("Regis").DelayStartInteract(0.5f, "EatCannon");
+        // Looks up the glow by scene object name; the yoyo over two loops moves it down and back
+        // within 2 s.
+        GameObject.Find("Lab2HoleGlow").transform.DOLocalMoveY(-0.866f, 1).SetLoops(2, LoopType.Yoyo);
+        FindObjectOfType<Com.LuisPedroFonseca.ProCamera2D.ProCamera2DShake>().Shake(2);
     }
 
     private void SetShadowY(float y, float duration) {
@@ -302,29 +367,29 @@
 
     /// <summary>
     /// Shoots at the axe target while descending for 2 s, and turns right after 1 s. The shadow
-    /// tween below uses the same 2 s.
+    /// tween uses the same 2 s.
     /// </summary>
     private void CrashIntoStage() {
-        environmentDataController.AddWait();
+        StartBeat(CrashIntoStageSteps());
+    }
+
+    private IEnumerator CrashIntoStageSteps() {
         animationEvents.SetTarget("Axe");
         animator.SetTrigger("Shoot");
-        StartCoroutine(DelayTurnAround(1, true));
-        WalkStraightLine(new Vector3(0, -0.056f), 2, () => {
-            animator.SetTrigger("Crash");
-            SFXManager.instance.PlayEnvironmentSFX("BeepBoopCrash");
-            environmentDataController.RemoveWait();
-            NPCManager.Instance.GetNPC("Teacher").DelayStartInteract(1, "Error2");
-            // Sorting order 0 puts the crashed robot lower in the draw order; Recalibrate and
-            // ResetBeepBoop set it back to 1.
-            sortingGroup.sortingOrder = 0;
-        });
+        Tween flight = FlyTo(new Vector3(0, -0.056f), 2);
         shadow.transform.DOLocalMoveY(-0.05f, 2).SetEase(Ease.Linear);
-    }
-
-    private IEnumerator DelayTurnAround(float delay, bool dir) {
-        yield return new WaitForSeconds(delay);
+
+        yield return new WaitForSeconds(1);
         // Sets the scale directly, so it turns even while lockDirection is set.
-        transform.localScale = new Vector3(dir ? 1 : -1, 1, 1);
+        transform.localScale = new Vector3(1, 1, 1);
+        yield return flight.WaitForCompletion();
+
+        animator.SetTrigger("Crash");
+        SFXManager.instance.PlayEnvironmentSFX("BeepBoopCrash");
+        NPCManager.Instance.GetNPC("Teacher").DelayStartInteract(1, "Error2");
+        // Sorting order 0 puts the crashed robot lower in the draw order; Recalibrate and
+        // ResetBeepBoop set it back to 1.
+        sortingGroup.sortingOrder = 0;
     }
 
     public void HitWithAxe() {
@@ -356,32 +421,33 @@
     }
 
     private void Recalibrate() {
-        environmentDataController.AddWait();
+        StartBeat(RecalibrateSteps());
+    }
+
+    private IEnumerator RecalibrateSteps() {
         // Clears the lock that the hit reactions set, so later SetDirection calls work again.
         lockDirection = false;
         sortingGroup.sortingOrder = 1;
         animator.SetTrigger("Idle");
         SetCameraToSelf();
-        WalkStraightLine(new Vector3(0.045f, 0.053f), 1, () => {
-            environmentDataController.RemoveWait();
-        });
-
+        Tween flight = FlyTo(new Vector3(0.045f, 0.053f), 1);
         SFXManager.instance.PlayLoopingSFX("BeepBoopHover2", 0.25f);
         shadow.transform.DOLocalMoveY(-0.13f, 1).SetEase(Ease.Linear);
+        yield return flight.WaitForCompletion();
     }
     
     private void FloatToKill() {
-        environmentDataController.AddWait();
+        StartBeat(FloatToKillSteps());
+    }
+
+    private IEnumerator FloatToKillSteps() {
         SetDirection(NPCManager.Instance.GetPlayerController().transform.position.x > transform.position.x);
-        // Passing 0 makes WalkStraightLine set latestDuration from the distance before the shadow
-        // tween below reads it; moving the shadow tween above this call would time it with a stale
-        // value.
-        WalkStraightLine(GetPlayerFollowPoint(), 0, () => {
-            NPCManager.Instance.GetNPC("Teacher").DelayStartInteract(0.5f, "RechargeComplete");
-            environmentDataController.RemoveWait();
-        });
-
-        shadow.transform.DOLocalMoveY(-0.72f, latestDuration).SetEase(Ease.Linear);
+        // Passing 0 derives the duration from the distance; the shadow takes it from the flight, so
+        // both arrive together.
+        Tween flight = FlyTo(GetPlayerFollowPoint(), 0);
+        shadow.transform.DOLocalMoveY(-0.72f, flight.Duration(false)).SetEase(Ease.Linear);
+        yield return flight.WaitForCompletion();
+        NPCManager.Instance.GetNPC("Teacher").DelayStartInteract(0.5f, "RechargeComplete");
     }
 
     /// <summary>
